A hybrid cycle record whose payload version we do not support still gets an ordinary-looking row in the cycle table. Its cells are filled from fields that were never decoded, so it reads like a real cycle in which nothing happened, and nobody can tell the two apart. Such a record should keep its row and its timestamp, but every measurement, reason and power source cell should be blank, and the flags cell should say that the version is unsupported and give its number. Rows for supported records must stay exactly as they are.

DecodeCycleLog marks its result as empty before it looks at the version byte, and returns straight away if that byte is anything but 1. So the class already knows when a record has not been decoded. The trouble is in TableGetRow, which never consults that knowledge: it creates a row, writes the timestamp and carries on formatting volts_sod, volts_sog and the rest, whatever state cycleLog is in. The comment above it even admits that an unsupported version produces a row from default field values.

For a person reading the table that is the worst outcome. A field that was never filled is most likely zero, so the row probably shows zero volts and zero charge next to a perfectly good timestamp. That looks like a failed battery or an idle cycle, not like a record in a layout this program does not know. The kWh logging screen queries this record type from DateTime.MinValue to DateTime.MaxValue, so any such record in the database can end up among the real ones.

I could skip the row altogether, and the early return for a null table shows that TableGetRow can leave without adding anything. I prefer not to: the record exists and has a timestamp, and dropping it silently swaps a misleading row for an invisible gap. Throwing is worse still, because one unfamiliar record could then stop a whole query from being shown. Keeping the row and making it say what it is loses nothing and explains itself.

The message needs somewhere to live. A new column would need a new translation key and would alter the table for every record, which is too much for a rare case. The flags column is the last one TableSetup creates and holds free text about the cycle, so it is the natural place. The text is "Unsupported version " followed by the number, because the number is what someone needs in order to know which layout to add. I leave the words in plain English in the code rather than asking for a translation key that may not exist.

To print the number I have to keep it. At present it sits in the local iVer and is gone once the method returns. I move it into a field, payloadVersion, which DecodeCycleLog sets from the same byte, and I compare it with a named constant, supportedVersion, instead of a bare 1. The test itself does not change: a payload of another version is still never indexed beyond its first byte, and empty stays true for it.

Filling the row goes into a small helper, FillUndecodedRow. It writes an empty string to each cell between the timestamp and the flags, then the message. I write empty strings deliberately rather than leaving the cells alone, since an untouched DataRow cell holds DBNull, and code that casts these cells to string would fail on that. Columns added by name alone are string columns, so an empty string is a valid value in all of them.

The helper needs the position of the flags column, and I hold that as a constant, 48, counting the timestamp as 0. Taking the last column from the table's own count would also work for a table fresh from TableSetup, but it would put the message in the wrong cell if somebody appended a column later. The price is another number to keep in step with TableSetup, so I put a reminder beside the line that adds the flags column. With a fixed position, a table that has too few columns still makes the indexer throw, as the comment on TableGetRow says.

Take a record whose first payload byte is 2. Under the present lines iVer is 2, the decoder returns early, and TableGetRow goes on to format volts_sod and everything after it as though they had been read. Under the new lines payloadVersion is 2, the row gets its timestamp, the cells at positions 1 to 47 are empty strings, and position 48 reads "Unsupported version 2". A record whose first byte is 1 passes the check and, once decoding completes, has empty cleared, so it skips the new branch and its cells are written as before.

A version byte of 0 is treated like any other unknown version and reads "Unsupported version 0". A version 1 payload that is too short is a different problem and I leave it alone. What I still have to check is whether anything downstream, such as a chart or an export, parses the cells as numbers, because it would now meet blanks in these rows where it probably met zeros.

A test should build one record with version 2 and one with version 1, set up a table and add both rows. It should pin that the first has its timestamp, blanks up to the flags cell and the exact message there, and that the last column of the table really is at position 48. For the version 1 record it should compare every cell with the text produced today, including a cycle whose readings are all zero, since that is the row that must stay distinguishable.

@@ -38,6 +38,23 @@
         /// constructor of HybridCycleByCycleLog leaves it.
         /// </summary>
         private HybridCycleByCycleLog cycleLog;
+
+        /// <summary>
+        /// The only payload version DecodeCycleLog can read.
+        /// </summary>
+        private const int supportedVersion = 1;
+
+        /// <summary>
+        /// Position of the flags column, counting the timestamp as 0. It must match the column
+        /// order in TableSetup.
+        /// </summary>
+        private const int flagsOrdinal = 48;
+
+        /// <summary>
+        /// Version byte of the payload as found, kept so that TableGetRow can name a version that
+        /// could not be decoded.
+        /// </summary>
+        private int payloadVersion;
 
         public LRECHybridCycleLog(LRECRecord.LREC_Type newType, int newSize, byte[] newInnerPayload,
             LRECDateRecord newPreviousDate, LRECTimeRecord newPreviousTime)
@@ -282,10 +299,10 @@
             // cleared only after every field and derived value has been filled.
             retV.empty = true;            
 
-            int iVer = payload[0];
+            payloadVersion = payload[0];
             // Only the version byte is read in this case, so a payload with another version is
-            // never indexed past byte 0.
-            if (iVer != 1) return retV;    // unsupported version
+            // never indexed past byte 0. TableGetRow sees the empty flag and reports the version.
+            if (payloadVersion != supportedVersion) return retV;    // unsupported version
 
             // sod, sog and eog readings come in triples of volts, temperature and SoC at
             // consecutive offsets. The order of these reads fixes the byte layout, not the column
@@ -435,8 +452,25 @@
             table.Columns.Add(Common.GetTranslationGlobal("LoggingColumn_CBCHybrid_CycleStartReason"));
             table.Columns.Add(Common.GetTranslationGlobal("LoggingColumn_CBCHybrid_CycleStopReason"));
             table.Columns.Add(Common.GetTranslationGlobal("LoggingColumn_CBCHybrid_PowerSources"));
+            // flagsOrdinal holds the position of this column and must follow it if it moves.
             table.Columns.Add(Common.GetTranslationGlobal("LoggingColumn_CBCHybrid_Flags"));
         }
+
+        /// <summary>
+        /// Fills every cell after the timestamp for a record that was not decoded. The flags cell
+        /// names the version, for example "Unsupported version 2", and all others are blank.
+        /// </summary>
+        private void FillUndecodedRow(DataRow dr)
+        {
+            // Blank strings rather than untouched cells, which would hold DBNull where a decoded
+            // record has text.
+            for (int ordinal = 1; ordinal < flagsOrdinal; ordinal++)
+            {
+                dr[ordinal] = "";
+            }
+            dr[flagsOrdinal] = "Unsupported version " + payloadVersion.ToString();
+        }
+
         private string PrintFloat(float f, float scaleFactor)
         {
             return "";
@@ -444,8 +478,8 @@
         /// <summary>
         /// Appends one row built by position with a running ordinal, starting with the record
         /// timestamp. The table must already have TableSetup's columns; if it has fewer, the
-        /// indexer throws. The empty flag is not checked, so an unsupported version still produces
-        /// a row from default field values.
+        /// indexer throws. A record with an unsupported version still produces a row, but only its
+        /// timestamp and a message in the flags column are filled; the other cells are blank.
         /// </summary>
         public override void TableGetRow(ref DataTable table)
         {
@@ -458,6 +492,14 @@
             DataRow dr = table.NewRow();
             int ordinal = 0;
             dr[ordinal++] = ts;
+            // Nothing was decoded, so the fields hold no readings and must not be shown as if they
+            // did.
+            if (cycleLog.empty)
+            {
+                FillUndecodedRow(dr);
+                table.Rows.Add(dr);
+                return;
+            }
             dr[ordinal++] = FloatToString(cycleLog.volts_sod, ScaleUnit.volts);
             dr[ordinal++] = FloatToString(cycleLog.volts_sog, ScaleUnit.volts);
             dr[ordinal++] = FloatToString(cycleLog.volts_eog, ScaleUnit.volts);
